The "Gestione Scheda" form accepts anything in its input fields. The creation date is a plain text box, so text that is not a date is taken silently. The signer's codice fiscale has no length or character check. Both causale combo boxes let the user type a value that is not in their list.

Any such mistake only shows up later, far from where it was made, with no hint of which field is wrong. Each field should instead point out its own problem, in Italian like the rest of the form, as soon as the user leaves it. The user must still be able to move around the form and close it.

Today the form is pure layout. `InitializeComponent` builds the grid, the three buttons, the two text boxes, the multiline notes box and the two combo boxes, then adds them to `Controls`. `components` is declared but never assigned, so `Dispose` never disposes anything through it. No control has a `Validating` handler. Whatever the user types into `txtDataCreazione`, `txtCFFirmatario`, `cmbCausaleCreazione` or `cmbCausaleAnnullamento` stays as raw text until whoever handles "Salva" or "Firma..." reads it. That code probably parses the date and codice fiscale itself, and it can only fail after the fact, without knowing which field to blame.

The natural fit in WinForms is an `ErrorProvider` owned by the form's `components` container, with a `Validating` handler per field. The icon and tooltip sit right next to the field and name the problem. The provider is created with `new ErrorProvider(components)` after `components = new Container()`, so the existing `Dispose` override now has something to dispose. It needs no further change.

The handlers report; they do not set `e.Cancel`. I also set the form's `AutoValidate` to `EnableAllowFocusChange`, so a failed check never traps focus in a field. The user can always reach "Chiudi", tab to the grid, or fix another field first. The alternative the code suggests would be cancelling validation and turning off `CausesValidation` on "Chiudi". That would still leave closing with the title-bar button blocked while a field is invalid, which is worse than the silent acceptance it replaces. Deciding whether a save may go ahead with a flagged field stays with the save logic, which probably lives outside this class.

For the date I use `DateTime.TryParse` with `CultureInfo.CurrentCulture`. That is the culture the user types in. The error message quotes the rejected text and the expected `ShortDatePattern`, so the user sees both what was wrong and what to type. This needs `System` and `System.Globalization` imported.

An empty date is not flagged. The form is probably also used to view or prepare a scheda before every field is known, and "required" is a business rule this layer should not invent.

The codice fiscale check follows the two shapes the field can legitimately hold. One is 16 ASCII letters or digits for a natural person. The other is 11 digits for a legal person. I test characters against ASCII ranges rather than `char.IsDigit` or `char.IsLetterOrDigit`, because those accept non-Latin digits and letters that could never appear here. Input is trimmed first, so stray spaces from a paste neither trigger nor hide an error. The message states both accepted shapes and how many characters were entered. Empty is again left alone, since the signer may be filled in only at signing time.

The two combo boxes use the default `DropDown` style, so free text is possible. One shared handler casts `sender` to `ComboBox`. It flags a non-empty trimmed text for which `FindStringExact` finds no item. That lookup uses the displayed text and ignores case, so a correct value typed in different case is accepted. If the list has not been filled, any typed text is flagged, which is correct: such a causale cannot be valid.

Every handler clears its error with `string.Empty` when the value is fine. Without that, a corrected field would keep its icon. The `SchedaUI` section also sets `BlinkStyle` to `NeverBlink` and `ContainerControl` to the form, and hooks the four handlers. The doc comment above `InitializeComponent` only describes the grid init and the button anchoring, so I extend it to mention the per-field checks.

Two examples. Today, typing "31/02/2024" into the date box and tabbing away does nothing visible. After the change, under an Italian culture the parse fails and the field shows "'31/02/2024' non è una data valida. Formato atteso: dd/MM/yyyy." Today, "RSSMRA80A01" in the signer box is accepted. After the change it has 11 characters but contains letters, so it matches neither shape and the field shows the codice fiscale message with "inseriti 11 caratteri". "12345678901" and a 16-character alphanumeric code both clear the error.

Callers that construct `SchedaUI` and wire their own button handlers keep working. No public member, control name, text or tab index changes, and nothing blocks focus or closing. A test should pin down several cases. A valid date, an empty date and an unparseable date give no error, no error and the quoted message. Codes of 11 digits and 16 alphanumerics pass, while 15 characters or 16 with a symbol are flagged. A typed causale matching an item in different case passes, and one not in the list is flagged. After a correction, `GetError` on the control returns an empty string.

@@ -2,7 +2,9 @@
  * Lays out a form with a read-only grid that selects one full row at a time, date, signer and
  * notes text boxes, two combo boxes and three buttons anchored bottom-right.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -27,6 +29,7 @@
 		private Label label5;
 		private ComboBox cmbCausaleCreazione;
 		private ComboBox cmbCausaleAnnullamento;
+		private ErrorProvider errorProvider;
 
 		public SchedaUI()
 		{
@@ -45,9 +48,13 @@
 		/// <summary>
 		/// BeginInit and EndInit around the grid setup defer the grid's initialization until all of
 		/// its properties are set; the buttons stay in the bottom-right corner on resize.
+		/// The date, signer code and causale fields are checked when they lose focus; a problem is
+		/// shown next to the field without holding focus there, so the form can always be closed.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
+			errorProvider = new ErrorProvider(components);
 			cmdCancel = new Button();
 			cmdSave = new Button();
 			cmdSign = new Button();
@@ -212,9 +219,70 @@
 			Controls.Add(cmdCancel);
 			Name = "SchedaUI";
 			Text = "Gestione Scheda";
+			AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
+			txtDataCreazione.Validating += txtDataCreazione_Validating;
+			txtCFFirmatario.Validating += txtCFFirmatario_Validating;
+			cmbCausaleCreazione.Validating += cmbCausale_Validating;
+			cmbCausaleAnnullamento.Validating += cmbCausale_Validating;
 			((System.ComponentModel.ISupportInitialize)dgvScheda).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		private void txtDataCreazione_Validating(object sender, CancelEventArgs e)
+		{
+			string testo = txtDataCreazione.Text.Trim();
+			DateTime data;
+			if(testo.Length > 0 && !DateTime.TryParse(testo, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+			{
+				errorProvider.SetError(txtDataCreazione, string.Format("'{0}' non è una data valida. Formato atteso: {1}.", testo, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+			}
+			else
+			{
+				errorProvider.SetError(txtDataCreazione, string.Empty);
+			}
+		}
+
+		private void txtCFFirmatario_Validating(object sender, CancelEventArgs e)
+		{
+			string cf = txtCFFirmatario.Text.Trim();
+			string errore = string.Empty;
+			if(cf.Length > 0)
+			{
+				bool soloCifre = true;
+				bool alfanumerico = true;
+				foreach(char c in cf)
+				{
+					bool cifra = c >= '0' && c <= '9';
+					bool lettera = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+					if(!cifra)
+						soloCifre = false;
+					if(!cifra && !lettera)
+						alfanumerico = false;
+				}
+				bool valido = (cf.Length == 16 && alfanumerico) || (cf.Length == 11 && soloCifre);
+				if(!valido)
+				{
+					errore = string.Format("Il codice fiscale deve avere 16 caratteri alfanumerici (persona fisica) o 11 cifre (persona giuridica); inseriti {0} caratteri.", cf.Length);
+				}
+			}
+			errorProvider.SetError(txtCFFirmatario, errore);
+		}
+
+		private void cmbCausale_Validating(object sender, CancelEventArgs e)
+		{
+			ComboBox combo = (ComboBox)sender;
+			string testo = combo.Text.Trim();
+			if(testo.Length > 0 && combo.FindStringExact(testo) < 0)
+			{
+				errorProvider.SetError(combo, string.Format("La causale '{0}' non è presente nell'elenco.", testo));
+			}
+			else
+			{
+				errorProvider.SetError(combo, string.Empty);
+			}
+		}
 	}
 }
